When a certificate selection is passed to GetAllCompaniesForProductType, the company list ignores it: companies come back even if none of their products carries any of the chosen certificates. GetEntities does honour the same selection, so a user can pick a company from the list and then find no products under it. The company list should contain only companies with at least one product that meets the certificate selection together with the other active filters. The selection should mean the same as for products: null is no restriction, and an empty selection matches nothing, so it yields no companies.

GetAllCompaniesForProductType takes a Guid array called certificates, but the filter it builds never looks at it. The constraint ends with the AllowedCompanyList check and then returns, so the array has no influence on which products, and therefore which companies, survive. The signature promises a restriction that does not happen, and nothing tells the caller so.

GetEntities does treat the same parameter as a restriction. When the array is not null, it collects the certificate IDs of each product and keeps the product only if at least one of them occurs in the array. The two methods therefore disagree about the same input. A screen that fills a company list and then a product list from one selection can offer a company whose product list is empty, which looks like missing data to the user.

A small example shows it. Say company X has a product with certificates A and B, company Y has one with C, and company Z has one with none, with all other filters off. Called with the array {A}, the present company method returns X, Y and Z, since nothing tests certificates. With the new condition, the product of X shares A and stays, while those of Y and Z share nothing and drop out, so only X is returned. For the same array the certificate test in GetEntities already keeps only the product of X.

The condition belongs inside the per-product constraint, not in a separate pass over the companies. A company should appear because one single product meets everything asked for at once. Suppose onlyUserDefined is set, the array is {A}, and a company has a user-defined product with C plus a supplied product with A. Neither product passes both tests, so the company should be absent. Testing companies separately for a user-defined product and for a certified product would wrongly let it in. The new line follows the existing returnValue pattern, so certificates are only read for products that are still kept.

I could copy the certificate expression from GetEntities into the second constraint, but two copies are how such rules drift apart. I prefer one private method, HasAnyCertificate, which takes the product and the array and is called from both constraints. It answers true for null and otherwise asks whether any of the product's certificates is in the array. For GetEntities this gives the same decision as the present Select, FindAll and Count chain, only stopping at the first match instead of building two lists.

The empty array deserves a deliberate decision. In GetEntities, an empty array today drops every product, because no ID can be contained in it, and only null skips the check. The company method currently returns its full list for an empty array, so it will now return nothing. That is a visible change for any caller that passes an empty array to mean no selection, but the alternative is a company list that still contradicts the product list. I keep the product meaning and state it in the summary. Callers that want no restriction pass null.

Loading needs a look as well. The company query currently eager-loads only Company, as that is all the filter and the projection read. Once the filter reads ProductCertificates, each product would probably trigger its own load, or present an empty collection if lazy loading is off. So I include ProductCertificates in the query, but only when certificates is not null; a call without a selection keeps the query it has now. The step from a product certificate to its Certificates object is read exactly as GetEntities reads it, so it probably relies on the same lazy loading. That is worth confirming against a real context.

Some differences between the two methods remain on purpose. GetEntities can drop products that are not available, whereas the company constraint has no such test, so a company whose only certified product is unavailable is still listed. The countryId parameter is not evaluated in the company constraint either. How a country should restrict companies is a separate question, so I only say in the summary that it has no effect, rather than leave a reader to assume otherwise.

Existing callers of the product side should notice nothing. The inverter selection calls GetEntities without arguments, which probably ends up with null certificates, and null still lets every product through this check. The signatures stay as they are. In the company method, null also leaves every earlier decision untouched, since the helper returns true straight away.

Tests should pin the meaning of the array in the company method: null gives the same companies as before, {A} gives only X in the example above, and an empty array gives an empty list. A further case should use the company with one user-defined product under C and one supplied product under A, to prove that the conditions meet on a single product. On the product side, a case with {A} against products holding {A, B}, {C} and none guards the shared method against a change in what GetEntities returns.

@@ -471,8 +471,10 @@
 
         /// <summary>
         /// Returns the companies that own at least one TEntity product passing the filter, without
-        /// duplicates and sorted by name. Companies without such products are left out. The
-        /// favorites company list is read once, before filtering.
+        /// duplicates and sorted by name. Companies without such products are left out. A single
+        /// product has to meet all conditions at once, including the certificates, which mean the
+        /// same as in GetEntities: null is no restriction and an empty array matches no product.
+        /// countryId is not evaluated. The favorites company list is read once, before filtering.
         /// </summary>
         public List<ICompany> GetAllCompaniesForProductType(bool onlyFavorites, bool onlyUserDefined, Guid[] certificates, int countryId)
         {
@@ -501,13 +503,25 @@
                                               {
                                                   returnValue = (returnValue) ? (ici.AllowedCompanyList.Contains(p.Company.ID)) : false;
                                               }
+                                              // The certificates are tested on the same product
+                                              // as the conditions above, so a company is not
+                                              // listed because two different products each meet
+                                              // one half of the filter.
+                                              returnValue = (returnValue) ? HasAnyCertificate(p, certificates) : false;
                                               return returnValue;
                                               
                                           };
 
             // Company is eager-loaded because both the filter and the projection read p.Company
-            // for every product.
-            IEnumerable<Product> query = Context.Products.OfType<TEntity>().Include(eigentlich => eigentlich.Company);
+            // for every product. The certificates are only read when a selection is given, so
+            // they are only loaded then.
+            var products = Context.Products.OfType<TEntity>().Include(eigentlich => eigentlich.Company);
+            if (certificates != null)
+            {
+                products = products.Include(eigentlich => eigentlich.ProductCertificates);
+            }
+
+            IEnumerable<Product> query = products;
             query = query.Where(constraint);
 
             IOrderedEnumerable<Company> query2 = query.Select(p => p.Company).Distinct().OrderBy(c => c.Name);
@@ -639,15 +653,9 @@
                                               {
                                                   returnValue = (returnValue) ? p.IsAvailable == true : false;
                                               }
-                                              // A product is kept when it shares at least one
-                                              // certificate ID with the array. For certificates
-                                              // {A}, a product with {A, B} is kept and one with
-                                              // {C} is dropped. An empty array drops every
-                                              // product, while null skips the check.
-                                              if (certificates != null)
-                                              {
-                                                  returnValue = (returnValue) ? p.ProductCertificates.Select(pc => pc.Certificates.ID).ToList().FindAll(id => certificates.Contains(id)).Count() != 0 : false;
-                                              }
+                                              // The company list uses the same certificate check,
+                                              // so both lists agree on one selection.
+                                              returnValue = (returnValue) ? HasAnyCertificate(p, certificates) : false;
 
                                               return returnValue;
                                           };
@@ -799,6 +807,21 @@
         }
 
 
+
+        /// <summary>
+        /// True when the product shares at least one certificate ID with the array. For
+        /// certificates {A}, a product with {A, B} matches and one with {C} does not. An empty
+        /// array matches no product, while null means no restriction and matches every product.
+        /// </summary>
+        private static bool HasAnyCertificate(Product product, Guid[] certificates)
+        {
+            if (certificates == null)
+            {
+                return true;
+            }
+
+            return product.ProductCertificates.Any(pc => certificates.Contains(pc.Certificates.ID));
+        }
 
         protected List<ProductFieldInfo> GetFieldInfoForType()
         {
